Slow motion always reads its curve against the component's configured slow duration, whatever length is requested. A shorter request therefore begins partway through the curve and skips its opening, while a longer one sits on the curve's first value before moving. Callers should be able to ask for the whole curve to play over the length they request. Existing calls must behave exactly as now.

While slowTimer is above zero, Update passes slowDuration to GetTimeScale on every frame, and the curve position is one minus the remaining time over that duration, clamped. SlowTime only stores a number of seconds in slowTimer, so nothing remembers how long the request itself was. The curve is spread from start to finish over the whole request only when the requested length happens to equal slowDuration. Any other length gets either the tail of the curve or a held opening, which is awkward for a curve shaped to ease in and out.

Take slowDuration 2 and a request of 0.5 seconds. With the full 0.5 left, the present lines read the curve at 0.75, and with 0.25 left at 0.875, so the first three quarters never play. With the new option the same moments read 0 and 0.5. For a 4 second request with 3 seconds left, the present lines still read 0, because the ratio clamps to 1; fitted, the position is 0.25.

I add an overload of SlowTime that takes a fitCurve flag, and let the one-argument form call it with false. Making every request fit its own length would be simpler, but it would change how existing slow motions look, and the clamping is described in a comment as known behaviour. I prefer a separate overload to an optional parameter because it keeps the one-argument signature intact. Writing the requested length into slowDuration is also wrong, since that is a public setting and would leak into later plain requests. Instead a private fittedDuration holds the span, with 0 meaning that Update reads slowDuration live, as it does today.

The delicate part is overlapping requests. SlowTime keeps the longer of the remaining and requested times, and the span has to follow whichever request wins. If a rejected short request could still overwrite the span, the running slow motion would jump along the curve. So the Max becomes an early return when the request does not exceed slowTimer, followed by setting the timer and span together. The resulting timer is the same as Max gives. A plain request that wins sets the span back to 0, so it returns to slowDuration. The span needs no clearing at the end, because it is only read while slowTimer is above zero and every accepted request rewrites it. A pause that saves and restores the timer should probably resume at the right position, since the span stays put; a fitted request made during such a pause would replace the span, and that case still has to be checked. The comment in GetTimeScale names slowDuration as the divisor, so I reword it around the duration passed in.

A test should use a sloped curve, because the existing test sets a flat 0.5 curve with slowDuration 1 and cannot tell the two readings apart. It should pin the time scale midway through a fitted short request, the unchanged reading for a plain one, and that a shorter fitted request leaves a longer running one untouched.

@@ -13,6 +13,8 @@
 
     float slowTimer;    //时间流动控制参数,大于0减,否则时间正常流动.
     float slowTimerSaved;
+    // Time the whole slowCurve is spread over for the active slow motion; 0 means slowDuration.
+    float fittedDuration;
     readonly float FIXED_DELTA_TIME = 0.02f;
 
     void Awake()
@@ -53,7 +55,8 @@
         if (slowTimer > 0)
         {
             slowTimer -= Time.unscaledDeltaTime;
-            Time.timeScale = GetTimeScale(slowDuration, slowTimer);
+            float curveDuration = fittedDuration > 0f ? fittedDuration : slowDuration;
+            Time.timeScale = GetTimeScale(curveDuration, slowTimer);
             // Scaling the fixed step with timeScale keeps physics stepping at the same real-time
             // rate, 50 steps per second at the 0.02 base.
             Time.fixedDeltaTime = Time.timeScale * FIXED_DELTA_TIME;
@@ -71,22 +74,34 @@
         {
             return 1f;
         }
-        // Progress runs from 0 to 1 as the timer drains: with slowDuration 2 and 1.5 seconds left,
-        // the curve is read at 0.25. A timer longer than slowDuration reads 0 until it drops below
-        // slowDuration.
+        // Progress runs from 0 to 1 as the timer drains: with a duration of 2 and 1.5 seconds left,
+        // the curve is read at 0.25. A timer longer than the duration reads 0 until it drops below
+        // the duration.
         float curveTime = (1 - Mathf.Clamp01(currentTime / duration));
         return Mathf.Clamp01(slowCurve.Evaluate(curveTime));
     }
 
     public void SlowTime(float duration)
     {
+        SlowTime(duration, false);
+    }
+
+    // With fitCurve the whole slowCurve plays over the requested duration. Without it the curve is
+    // read against slowDuration, whatever the request's length.
+    public void SlowTime(float duration, bool fitCurve)
+    {
         if (duration <= 0f)
         {
             return;
         }
         // Keeps the longer of the remaining and requested times, so a shorter request never cuts
-        // an active slow motion short.
-        slowTimer = Mathf.Max(slowTimer, duration);
+        // an active slow motion short or moves it along the curve.
+        if (duration <= slowTimer)
+        {
+            return;
+        }
+        slowTimer = duration;
+        fittedDuration = fitCurve ? duration : 0f;
     }
 
     public void FreezeTime()
